Showing, hiding, activating and closing the splash window, and starting or stopping its progress indicator, each carry their own copy of the thread check and the hand-over to the window's thread. Each also looks for a window only before that hand-over, so a call still waiting when another thread closes the splash ends in a NullReferenceException. We want one shared rule for these six calls, under which a call overtaken by a close quietly does nothing. Callers keep the same methods, and calls still return only once the work is done. ShowStatus stays as it is.

Six methods here have the same skeleton. Each returns if SplashScreen is null, then asks the window's dispatcher whether the caller is on the right thread. If not, it sends a delegate over with a synchronous Invoke at Normal priority and returns, and otherwise it does the work directly. What actually differs between them is one statement, or two in Close. That statement is written twice every time, once inside the delegate and once below it.

The repetition is more than untidy, because the pattern has a hole and all six copies share it. The null check runs on the caller's thread, while the delegate runs later on the window's thread and reads the static SplashScreen property again. Nothing between those two moments guarantees that the property still holds a window. Close is precisely the method that sets it to null, and it does so on the window's thread, where the other delegates are waiting their turn.

Take two worker threads and one open splash. Thread A calls Close and thread B calls Hide at nearly the same time, and both find a window, so both get past the null check. A's delegate runs first, closes the window and sets SplashScreen to null. B's delegate then evaluates SplashScreen.Hide() on a null reference and throws a NullReferenceException on the window's thread. The comment at the top promises that Close turns later calls into no-ops, and B's work really is later than the close, yet it fails.

The same happens with two overlapping Close calls. That is not far-fetched: the view model calls Close from more than one place, one of them for the user clicking the X to quit, and it calls Hide and Show as well. Whether those calls ever come from different threads still has to be checked, but this class says it accepts any thread, so it should hold up on its own terms.

There is a smaller gap on the calling side. A method reads SplashScreen for the null check, again for CheckAccess and again for Invoke. If another thread clears the reference between those reads, the caller itself hits the null. Reading the property once into a local closes that window for the decision about threads.

The repair I prefer is to put the decision into one private method, ContinueOnWindowThread, which takes the public method itself as an Action. It answers true when the caller is already on the window's thread and should go on with the work. It answers false when no window is assigned, or when the call has been made over on the window's thread and has returned. Each public method then opens with a single question and has its real work written once below it.

The important part is what gets sent across. Instead of a delegate holding only the final statement, the whole public method is invoked again on the window's thread. It therefore goes through the null check a second time, now on the thread where Close clears the reference. In the example, B's Hide starts over after A's close, finds null, and returns without touching anything. A second overlapping Close ends the same way.

I also consider a helper that captures the window and passes it to a lambda, as in work(window). It would be just as short, but it solves the wrong half. The captured window would no longer be null, yet it might already be closed, and WPF refuses to show a closed window again with an InvalidOperationException. I would then need a separate comparison with the current property inside the delegate. Making the call again gives that check for free and keeps the rule in one place.

Calling the method again cannot loop in the ordinary case. On the second pass CheckAccess is true, because the code is running on the dispatcher that was just asked, so the helper returns true and the work runs directly. The one exception is a new window with a different dispatcher being assigned in between. Then the second pass sees that it is on the wrong thread for the new window and hands the call on to the right one, whereas the present delegate would touch the new window from the old window's thread.

The simple cases give what they give today. With SplashScreen null, Show returns at once now and will return at once afterwards. With a window assigned and the caller on its thread, CheckAccess is true and SplashScreen.Show() runs directly in both versions. With a caller on another thread and nobody closing, there is one Invoke at DispatcherPriority.Normal, and the caller gets control back after the window has been shown. The priority and the blocking behaviour stay deliberately untouched, since callers may rely on the order.

Close needs a little more care because it has two statements. Closing and then clearing the reference must both happen on the window's thread and in that order, and after the change they sit once below the shared question. Because Invoke is synchronous, a caller on another thread still finds SplashScreen null when Close returns, so I keep that remark next to the assignment. The remark about progressIndicator belonging to the window's thread likewise moves to the single statement in StopProgressIndicator.

Two things stay outside this. The setter of SplashScreen is public, so a thread that assigns null directly, rather than through Close, could still slip in between the check and the work. Stopping that would need a lock held around window calls, which risks a deadlock with a synchronous Invoke, so I do not go there. The other is ShowStatus, which does its own dispatching; I leave it alone so that what it shows during loading does not shift. The header comment should say plainly that the new guarantee does not cover it.

No caller has to change. All six methods stay public and static with no parameters and no result, so Show(), Hide() and Close() in the control and its view model compile as they do now. The only difference someone could notice is that an overtaken call ends silently instead of raising a NullReferenceException. I cannot think of code that would rightly depend on that exception.

A test should run a splash window on its own STA thread with a running dispatcher. The main case keeps that dispatcher busy, starts Close and then Hide from two worker threads so that both are waiting, releases the dispatcher, and asserts that both return, that SplashScreen is null and that nothing was thrown. The same arrangement with Close twice covers the overlapping shutdown. Alongside these, I would pin that Show from a worker returns only once the window is visible, that Close from a worker leaves SplashScreen null on return, and that all six calls do nothing when no window is assigned.

@@ -3,7 +3,9 @@
  * progress indicator or set its status text. Each method returns at once while no window is
  * assigned. When called from a thread other than the window's own, it runs the same work on the
  * window's dispatcher with a synchronous Invoke, so the caller waits until it is done. Close also
- * clears the reference, which turns every later call into a no-op until a new window is assigned.
+ * clears the reference, which turns every later call into a no-op until a new window is assigned. A
+ * call that is already waiting for the window's thread at that moment does nothing either, except
+ * for ShowStatus, which does its own dispatching.
  */
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.ResourceRepository;
@@ -29,42 +31,41 @@
         /// </summary>
         public static void Show()
         {
-            if (SplashScreen == null)
+            if (!ContinueOnWindowThread(Show))
             {
                 return;
             }
+            SplashScreen.Show();
+        }
+        /// <summary>
+        /// Bring a call to the window's thread. Returns true when the caller is already on that
+        /// thread and has to do the work itself, false when nothing is left for the caller to do.
+        /// </summary>
+        private static bool ContinueOnWindowThread(Action call)
+        {
+            SplashWindow window = SplashScreen;
+            if (window == null)
+            {
+                return false;
+            }
             // CheckAccess is false when the caller is not on the window's thread; WPF window
-            // members may only be used on that thread, so the work is sent there with Invoke
-            // instead.
-            if (!SplashScreen.Dispatcher.CheckAccess())
+            // members may only be used on that thread.
+            if (window.Dispatcher.CheckAccess())
             {
-                SplashScreen.Dispatcher.Invoke(DispatcherPriority.Normal,
-                    new Action(delegate()
-                {
-                    SplashScreen.Show();
-                }));
-                // Returning here keeps the direct call below from running on the wrong thread,
-                // where WPF would throw InvalidOperationException.
-                return;
+                return true;
             }
-            SplashScreen.Show();
+            // The whole call is made again over there, so it looks at SplashScreen afresh: if
+            // Close ran while it was waiting, it ends at the null check above.
+            window.Dispatcher.Invoke(DispatcherPriority.Normal, call);
+            return false;
         }
         /// <summary>
         /// Hide the splash window
         /// </summary>
         public static void Hide()
         {
-            if (SplashScreen == null)
+            if (!ContinueOnWindowThread(Hide))
             {
-                return;
-            }
-            if (!SplashScreen.Dispatcher.CheckAccess())
-            {
-                SplashScreen.Dispatcher.Invoke(DispatcherPriority.Normal,
-                    new Action(delegate()
-                    {
-                        SplashScreen.Hide();
-                    }));
                 return;
             }
             SplashScreen.Hide();
@@ -74,17 +75,8 @@
         /// </summary>
         public static void Active()
         {
-            if (SplashScreen == null)
+            if (!ContinueOnWindowThread(Active))
             {
-                return;
-            }
-            if (!SplashScreen.Dispatcher.CheckAccess())
-            {
-                SplashScreen.Dispatcher.Invoke(DispatcherPriority.Normal,
-                    new Action(delegate()
-                    {
-                        SplashScreen.Activate();
-                    }));
                 return;
             }
             SplashScreen.Activate();
@@ -94,23 +86,13 @@
         /// </summary>
         public static void Close()
         {
-            if (SplashScreen == null)
+            if (!ContinueOnWindowThread(Close))
             {
                 return;
             }
-            if (!SplashScreen.Dispatcher.CheckAccess())
-            {
-                SplashScreen.Dispatcher.Invoke(DispatcherPriority.Normal,
-                    new Action(delegate()
-                    {
-                        SplashScreen.Close();
-                        // The reference is cleared on the dispatcher right after closing; because
-                        // Invoke is synchronous, it is already null when Close returns.
-                        SplashScreen = null;
-                    }));
-                return;
-            }
             SplashScreen.Close();
+            // The reference is cleared on the window's thread right after closing; because Invoke
+            // is synchronous, it is already null when Close returns to a caller on another thread.
             SplashScreen = null;
         }
 
@@ -119,21 +101,12 @@
         /// </summary>
         public static void StopProgressIndicator()
         {
-            if (SplashScreen == null)
+            if (!ContinueOnWindowThread(StopProgressIndicator))
             {
                 return;
             }
-            if (!SplashScreen.Dispatcher.CheckAccess())
-            {
-                SplashScreen.Dispatcher.Invoke(DispatcherPriority.Normal,
-                    new Action(delegate()
-                    {
-                        // progressIndicator is an element of the window, so it also must be
-                        // touched only on the window's thread.
-                        SplashScreen.progressIndicator.Stop();
-                    }));
-                return;
-            }
+            // progressIndicator is an element of the window, so it also must be touched only on
+            // the window's thread.
             SplashScreen.progressIndicator.Stop();
         }
 
@@ -142,17 +115,8 @@
         /// </summary>
         public static void StartProgressIndicator()
         {
-            if (SplashScreen == null)
+            if (!ContinueOnWindowThread(StartProgressIndicator))
             {
-                return;
-            }
-            if (!SplashScreen.Dispatcher.CheckAccess())
-            {
-                SplashScreen.Dispatcher.Invoke(DispatcherPriority.Normal,
-                    new Action(delegate()
-                    {
-                        SplashScreen.progressIndicator.Start();
-                    }));
                 return;
             }
             SplashScreen.progressIndicator.Start();
